Target records carry a colour, an image and a description that can be set at any time, but a record gives no sign when one of them takes a new value. Whatever displays the records keeps showing old data until something tells it to refresh everything. Make a target record announce, in the standard .NET way that data binding understands, that its colour, image or description has changed, and only when the value really differs. Concrete records must be able to announce changes to their checked state too. Reading and setting these properties must otherwise work as it does today.

Color, Image and Description are plain automatic properties today. A setter stores what it is given and does nothing else, so a record can be recoloured or redescribed after it is on screen and nobody holding it can tell. The class declares no interface and offers no event, so the only ways to notice a new value are to poll the properties or to have whoever set the value also remember to refresh the view.

That is awkward for an object whose job is to be one entry in a displayed list. The targets panel keeps a change holder around a List of TargetRecord. As I read it, that holder probably reports when the list as a whole is swapped, which is a different event from one entry in the same list getting another colour. The gap is at the level of the single record, so the record is where I want to close it.

The natural shape is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, Windows Forms binding already knows it, and a consumer can subscribe without learning anything specific to this class. A home-made event such as one per property would need adapter code in each view and would still say less. One general event without a property name would force a full redraw of the row when only the description has moved.

I put the interface on the abstract TargetRecord and not on the concrete record in the grid controller. The lists in use are typed to TargetRecord, and BindingList, for example, decides whether to forward item changes by looking at its element type. If only the subclass implemented the interface, a BindingList of TargetRecord would not pick it up. The three values also live in the base class, so a subclass could not see them change without the base offering a hook.

Automatic properties have no place to compare or to raise anything, so each of the three needs a backing field and a written-out setter. The setter compares first, assigns second and raises last. The order matters: a handler that reads the property back must already get the new value. Comparing first keeps repeated assignments of the same value quiet, and it also stops a handler that writes the same value back from looping.

Take a record whose Color is still null. Under the present lines, setting it to Color.Red stores red and nothing else happens. Under the new lines it stores red and raises PropertyChanged once with the name "Color". Setting Color.Red a second time stores the same value today and stays silent afterwards. Setting null on a record that never had a colour is silent as well, because the lifted comparison of two empty nullables says they are equal. Null keeps its meaning of no colour given by the controller.

Equality needs a little care per type. System.Drawing.Color treats the named Color.Red and Color.FromArgb(255, 0, 0) as different, so going from one to the other does raise the event although the pixels look the same. That costs at most one needless repaint, and comparing ARGB values instead would refuse to store a value that reads differently to callers, so I keep the type's own comparison. Description compares by string content: replacing "Production" with another string that also reads "Production" raises nothing.

Images compare by reference. Two separate bitmaps with identical content count as different, which is the safe direction, and comparing pixels in a setter would be absurd. The reverse case is a limit to accept: if someone draws into the bitmap the record already holds and assigns it again, the record sees the same instance and says nothing. The comment on the field states that the comparison is by instance, so the limit is at least written down where the next reader meets it.

Checked and CanCheck belong to the subclasses, so the base cannot know when they change. I give subclasses a protected OnPropertyChanged that takes the property name, and its comment says when to call it. Turning Checked into a template method that calls an abstract core would make the announcement automatic, but it would break the existing sealed subclass, which has to keep compiling as it is. The consequence is that a change of the checked state stays unannounced until the concrete record makes that call; this work only makes the call possible.

Name is the other property I leave out on purpose. It comes from the descriptor, which this class does not watch, and whether the descriptor offers any notification of its own still has to be checked. Pretending to cover it would be worse than saying plainly in the event's documentation that it is not covered. I pass property names as string literals, because I do not know that the project builds with a compiler recent enough for nameof, and three literals next to their properties are easy to keep right.

For existing callers the get and set accessors keep their types and access, and a value that is set reads back as before. With no subscriber the handler is null and the raise does nothing. What is new is that a setter can now run subscriber code on the calling thread. If the controller ever sets a description from a worker thread, a bound control would be touched from there, so that is worth checking when a view subscribes. A plain List does not forward item events by itself, so the view has to subscribe to the records or use a binding list to benefit.

A test needs only a small concrete subclass with trivial Checked and CanCheck. It should pin that each of the three properties raises exactly one event with its own name when the value differs, that assigning an equal value raises none, and that the handler already reads the new value. It should also cover null to null and red to null for Color, two distinct bitmaps for Image, setting values with no subscriber, and a subclass announcing "Checked" through the protected method with the record itself as sender.

@@ -5,13 +5,14 @@
  */
 namespace Quest.Schema.Common.UI.ModelViewers.Pair.Multi
 {
+    using System.ComponentModel;
     using System.Drawing;
     using Quest.Schema.Common.Interfaces.Model.Pair.Multi;
 
     /// <summary>
     /// Represents target record
     /// </summary>
-    public abstract class TargetRecord
+    public abstract class TargetRecord : INotifyPropertyChanged
     {
         #region Fields
 
@@ -24,6 +25,18 @@
         /// be null when Name is read.
         /// </summary>
         private readonly StorageDescriptor m_descriptor;
+        /// <summary>
+        /// Value of Color
+        /// </summary>
+        private Color? m_color;
+        /// <summary>
+        /// Value of Image; a new value is told from the old one by instance, not by content.
+        /// </summary>
+        private Image m_image;
+        /// <summary>
+        /// Value of Description
+        /// </summary>
+        private string m_description;
 
         #endregion
 
@@ -55,8 +68,18 @@
         public Color? Color
         {
             // Null means the controller gave no colour for this target.
-            get;
-            set;
+            get
+            {
+                return m_color;
+            }
+            set
+            {
+                if (m_color != value)
+                {
+                    m_color = value;
+                    OnPropertyChanged("Color");
+                }
+            }
         }
 
         /// <summary>
@@ -64,8 +87,18 @@
         /// </summary>
         public Image Image
         {
-            get;
-            set;
+            get
+            {
+                return m_image;
+            }
+            set
+            {
+                if (!ReferenceEquals(m_image, value))
+                {
+                    m_image = value;
+                    OnPropertyChanged("Image");
+                }
+            }
         }
 
         /// <summary>
@@ -73,8 +106,18 @@
         /// </summary>
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return m_description;
+            }
+            set
+            {
+                if (m_description != value)
+                {
+                    m_description = value;
+                    OnPropertyChanged("Description");
+                }
+            }
         }
 
         /// <summary>
@@ -125,5 +168,35 @@
             }
         }
         #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Occurs after Color, Image or Description has taken a new value, and when a subclass
+        /// announces a change of its own. Name is not announced, because it is read from the
+        /// descriptor and this class does not watch the descriptor.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Subclasses call it once Checked or
+        /// CanCheck reads differently, since only they know when that happens.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value has changed.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
